The transfer page tests check that an unknown item ID and a non-numeric quantity are refused, but they leave other bad inputs untested. Nothing checks that a zero or negative quantity, or a negative sample quantity, is refused on SaveImpTO, or that such a refusal leaves the sender's stock alone. CheckQty is only tried with one non-numeric quantity. Deleting a line by an OID that names nothing, and receiving a transfer number that was never sent, are not exercised at all. The tests should pin these cases down: each must be refused and must change neither stock nor pending lines.

Today the refusal test for SaveImpTO sends the quantity "two" once to each page. It asserts only that the answer is neither "" nor "Add Successful!". It then compares the LoadDR pending counts taken before the refused saves with the counts afterwards. That catches a page that parses the quantity carelessly. It does not catch one that accepts any number. A quantity of "0" would add an empty line. A quantity of "-1" is worse: the add path takes quantity plus sample off the sender, so it would credit the sender with stock. A negative sample quantity nets out the same way. The pending count alone would miss part of this, because a page could refuse the line and still have touched stock.

So I turn the two single "two" checks into a loop over quantity and sample pairs for both pages: ("two", ""), ("0", ""), ("-1", "") and ("1", "-1"). The "two" case stays in the loop, so no check is loosened. Line already takes the sample as its fifth argument, so the pairs pass straight through. Before the loop I read the 1002 stock of SS02 through SSTO and of D202 through DistTO with Stock. After the existing pending-count asserts, I assert that both stocks are unchanged.

Take ("-1", "") on SSTO as an example. Suppose the page accepts it and the stock stood at 95. The current asserts would fail only on the message. A page that answers with some other text and still writes the row would pass the count check if it filters its listing, and it would raise stock to 96. Under the new asserts, the stock comparison fails at 96 against 95. With ("1", "-1") the net change is zero, so the stock check cannot catch acceptance. That case is still worth stating, because a sample below zero is never valid input.

For CheckQty, the existing rule is that a quantity above the stock gives "Stock Exist" and a quantity at or under it gives "". Only "two" is checked as a non-number. An empty quantity is the likeliest thing the browser sends when the field is blank. If the page parses it as 0, the answer is "", which the client reads as "no warning". I add "" and "-1" with NotEqual(""), matching how "two" is treated. I also add stock "0" against quantity "1", which must warn under the same rule (1 > 0). That pins the bottom boundary next to the 80/81 and 40000/40001 pairs.

For deletion and receipt, a new test runs over SSTO and DistTO with the same LoadDR arguments the save tests use. It records stock of 1002 and the pending OIDs. It then calls deleteTran with "0", "-1" and "". Each must not return "Delete Successfull!", with the page's own spelling kept. Afterwards stock and the OID list must be exactly as before, order included, as in AddListDeleteSave. Last, SSTI's SaveY with the transfer number "T9999" for SS02 must not answer "Add Successful!" and must leave SS02's 1002 stock unchanged. I read that stock through SSTO's CheckItem, as the receive test does.

I considered giving the "neither empty nor success" pattern a shared helper. The existing lines write DoesNotContain inline, though, and keeping the same form keeps the file consistent. I also considered guessing the exact refusal texts. I don't know them, so I assert only what success must not look like, and add state checks beside that.

Some edge cases in the order. The stock reads for the SaveImpTO loop happen after the "Input Valid Item ID!" calls. That is harmless, because those use item 9999 and a later assert already shows they added nothing. The new test uses SS02/D202 and D202/RT2021, the same parties as the save-all tests. xUnit runs the facts of one class one at a time, so the pending lists cannot shift under it. OID "0" is assumed never to be a real line, which probably holds for an identity column.

The header comment describes what the class exercises, so I extend it. It should say that refused inputs are checked against unchanged stock and pending lines, so the comment still matches the file.

@@ -3,7 +3,9 @@
  * called through SiteClient.Call with arguments built by Args and Line. Stock is read through
  * CheckItem before and after each change, so the tests check differences rather than absolute
  * amounts that other tests also move. AddListDeleteSave runs the same add, list, delete and save
- * sequence against both the SS and the distributor page.
+ * sequence against both the SS and the distributor page. Refused inputs, such as unknown items,
+ * zero or negative quantities, unknown OIDs and unknown transfer numbers, are checked to leave
+ * both the stock and the pending lines unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,12 +127,20 @@
 
             Assert.Equal("Input Valid Item ID!", c.Call("SSTO.aspx", "SaveImpTO", Line(SsToD202, "9999", "Invalid ID!", "1")));
             Assert.Equal("Input Valid Item ID!", c.Call("DistTO.aspx", "SaveImpTO", Line(D202ToRt2021, "9999", "Invalid ID!", "1")));
-            // The non-numeric quantity must draw a message that is neither empty nor the success
-            // text.
-            Assert.DoesNotContain((string)c.Call("SSTO.aspx", "SaveImpTO", Line(SsToD202, "1002", "Paracetamol 500", "two")), new[] { "", "Add Successful!" });
-            Assert.DoesNotContain((string)c.Call("DistTO.aspx", "SaveImpTO", Line(D202ToRt2021, "1002", "Paracetamol 500", "two")), new[] { "", "Add Successful!" });
+            // A non-numeric, zero or negative quantity, or a negative sample quantity, must draw a
+            // message that is neither empty nor the success text; a negative amount would
+            // otherwise credit the sender with stock.
+            int ssStock = Stock(c, "SSTO.aspx", "sscode", "SS02", "1002"), distStock = Stock(c, "DistTO.aspx", "distcode", "D202", "1002");
+            foreach (var (qty, sample) in new[] { ("two", ""), ("0", ""), ("-1", ""), ("1", "-1") })
+            {
+                Assert.DoesNotContain((string)c.Call("SSTO.aspx", "SaveImpTO", Line(SsToD202, "1002", "Paracetamol 500", qty, sample)), new[] { "", "Add Successful!" });
+                Assert.DoesNotContain((string)c.Call("DistTO.aspx", "SaveImpTO", Line(D202ToRt2021, "1002", "Paracetamol 500", qty, sample)), new[] { "", "Add Successful!" });
+            }
             Assert.Equal(ssPending, Lines(c.Call("SSTO.aspx", "LoadDR", ssLines)).Count);
             Assert.Equal(distPending, Lines(c.Call("DistTO.aspx", "LoadDR", distLines)).Count);
+            // The refused saves must not have moved the senders' stock either.
+            Assert.Equal(ssStock, Stock(c, "SSTO.aspx", "sscode", "SS02", "1002"));
+            Assert.Equal(distStock, Stock(c, "DistTO.aspx", "distcode", "D202", "1002"));
         }
 
         [Fact]
@@ -147,6 +157,11 @@
                 // A non-numeric quantity must not come back as the empty answer that means no
                 // warning.
                 Assert.NotEqual("", c.Call(page, "CheckQty", Args("itemstk", "80", "itemqty", "two")));
+                // An empty or negative quantity is no valid amount either, so it must not pass as
+                // ""; and 1 against a stock of 0 is above the stock, so it warns.
+                Assert.NotEqual("", c.Call(page, "CheckQty", Args("itemstk", "80", "itemqty", "")));
+                Assert.NotEqual("", c.Call(page, "CheckQty", Args("itemstk", "80", "itemqty", "-1")));
+                Assert.Equal("Stock Exist", c.Call(page, "CheckQty", Args("itemstk", "0", "itemqty", "1")));
             }
         }
 
@@ -158,6 +173,29 @@
             // lookup.
             Assert.Equal("PLz select SS-Code-Name", c.Call("SSTO.aspx", "CheckItem", Args("itemid", "1002", "sscode", "", "areacode", "BD")));
             Assert.Equal("PLz select Dist-Code-Name", c.Call("DistTO.aspx", "CheckItem", Args("itemid", "1002", "distcode", "", "areacode", "BD")));
+        }
+
+        [Fact]
+        public void UnknownLineOrTransferNumberChangesNothing()
+        {
+            var c = SiteClient.SignIn();
+            foreach (var (page, ownerArg, owner, load) in new[] { ("SSTO.aspx", "sscode", "SS02", Args("sscode", "SS02", "distcode", "D202", "status", "N")),
+                ("DistTO.aspx", "distcode", "D202", Args("distcode", "D202", "rtlcode", "RT2021", "status", "N", "impcode", "BD")) })
+            {
+                int before = Stock(c, page, ownerArg, owner, "1002");
+                var pending = Lines(c.Call(page, "LoadDR", load)).Select(l => l["OID"]).ToList();
+                // An OID that names no line, a negative one and an empty one must not be reported
+                // as deleted, and must neither move stock nor drop a pending line.
+                foreach (string oid in new[] { "0", "-1", "" })
+                    Assert.NotEqual("Delete Successfull!", c.Call(page, "deleteTran", Args("tran", oid)));
+                Assert.Equal(before, Stock(c, page, ownerArg, owner, "1002"));
+                Assert.Equal(pending, Lines(c.Call(page, "LoadDR", load)).Select(l => l["OID"]).ToList());
+            }
+            // Receiving a transfer number that was never sent to SS02 must not report success nor
+            // change the SS stock.
+            int ssBefore = Stock(c, "SSTO.aspx", "sscode", "SS02", "1002");
+            Assert.NotEqual("Add Successful!", c.Call("SSTI.aspx", "SaveY", Args("trnno", "T9999", "sscode", "SS02")));
+            Assert.Equal(ssBefore, Stock(c, "SSTO.aspx", "sscode", "SS02", "1002"));
         }
 
         /// <summary>Adds a line of item 1002 (stock falls by quantity + sample), lists it, deletes it (stock restored), adds again and saves all.</summary>
